In a game record replay, the hunter's shot is placed on the wrong side of the exile vote. A hunter who died in the night shows the shot after the exile result. A hunter who voted shows it before the vote. The day's events should read in the order they happened.

In the day group, the hunter row is placed by a flag named `check`. It becomes true when the hunter's seat is a key of `VoteMap`, which means the hunter cast a vote in the exile. When `check` is true, the "带走" row is added before the "放逐投票结果:" rows. Otherwise the later `!check` block adds it after the "投票离场" row. This is backwards. A hunter who voted was still alive during the vote, so the shot can only have happened afterwards, usually after being voted out. A hunter who did not vote left play earlier, most likely in the night and listed in `DeathList`. That shot belongs right after the death rows, before any vote.

I am keeping the existing two-block structure, because it already guarantees exactly one hunter row, and only inverting the decision. I could have negated `check` where it is used. Instead I am renaming it to `hunterShotFirst` and computing it as "the hunter did not vote". That way the name says what it controls, and the comment above it tells the truth. `hunterShotFirst` stays false unless `HunterTarget` is valid, just as `check` did. So the later block still needs its own `CheckIsValid(data.HunterTarget)` test, and that stays.

Example one: the hunter is seat 3, `VoteMap` is {3:5, 5:3}, `VoteTarget` is 3 and `HunterTarget` is 5. Today "3号 带走 5号" appears above the vote rows. After the fix it appears after "投票离场" for seat 3. Example two: seat 3 is in `DeathList`, `VoteMap` is {1:2, 2:1} and `HunterTarget` is 4. Today the shot lands after the exile of seat 2. After the fix it directly follows the "死亡信息:" rows.

There is an edge case when there is no vote at all, for example on a day with `WerewolfSuicide`. The hunter cannot have voted, so the shot now comes before the self-destruct row instead of after it. That fits a night death followed by a daytime self-destruct. Group titles, the rows themselves and the sheriff logic are unchanged. A test should build both examples and check the index of the hunter info item relative to the vote rows among the Grid's `GRReviewGroupInfoItem` children.

@@ -315,20 +315,19 @@
                 }
             }
             
-            // check records whether the hunter voted in the exile vote, meaning the hunter's seat
-            // is a key of VoteMap. If check is true, the hunter's shot is listed before the vote
-            // results. Otherwise the block further down lists it after the exiled player. Exactly
-            // one of the two blocks adds the hunter row.
-            bool check = false;
+            // hunterShotFirst is true when the hunter left play before the exile vote, meaning the
+            // hunter's seat is not a key of VoteMap. Such a shot is listed right after the deaths,
+            // before the vote results. A hunter who voted was still alive during the vote, so the
+            // block further down lists that shot after the exiled player. Exactly one of the two
+            // blocks adds the hunter row.
+            bool hunterShotFirst = false;
             if (CheckIsValid(data.HunterTarget))
             {
                 GameIdentityData identity = _data.GetIdentityData(EnumPlayerIdentity.Hunter);
                 GameIdentityData identity2 = _data.GetIdentityDataIdx(data.HunterTarget);
-                if (CheckIsValid(data.VoteMap) && data.VoteMap.ContainsKey(identity.Index))
-                {
-                    check = true;
-                }
-                if (check)
+                bool hunterVoted = CheckIsValid(data.VoteMap) && data.VoteMap.ContainsKey(identity.Index);
+                hunterShotFirst = !hunterVoted;
+                if (hunterShotFirst)
                 {
                     GRReviewGroupItem item_cur = group.AddChild();
                     GRReviewGroupInfoItem item_target = CreateReviewGroupInfoItem(item_cur);
@@ -391,7 +390,7 @@
                 item_target.SetItemData(identity);
             }
 
-            if (!check && CheckIsValid(data.HunterTarget))
+            if (!hunterShotFirst && CheckIsValid(data.HunterTarget))
             {
                 GRReviewGroupItem item_cur = group.AddChild();
                 GameIdentityData identity = _data.GetIdentityData(EnumPlayerIdentity.Hunter);
